Reading the collapsed groups of a list view state is the frequent operation, yet each read copies the whole set under the same lock that changes and flushes use, so threads sharing a state queue behind one another. Flush takes that lock even with nothing to save, and builds the array to be saved while holding it.

Reads should never wait for a change or a flush, and a flush with nothing pending should cost next to nothing. Callers still get their own set, and saved data stays the same. A read or flush that overlaps a change may act on the state before that change.

I start with what a read costs today. GetCollapsedGroups enters lock (this) and builds a new HashSet from collapsedGroups before it leaves. The copy grows with the number of collapsed groups, and all of it happens while the lock is held. Two threads that only want to read the same state therefore run one after the other, although neither changes anything.

The lock is there for a good reason. ChangeCollapsedGroups adds to and removes from the very set that readers copy, and a HashSet must not be enumerated while another thread modifies it. So I cannot simply drop the lock from the read. What forces it is the in-place modification, and that is what has to go.

Flush has the same weakness in two forms. It takes the lock just to find out that isDirty is false, which is probably the usual outcome, since looking at a list happens more often than collapsing a group in it. When there is something to save, it also runs ToArray inside the lock. Only the call to SaveState is already outside.

The direction I choose is to treat the set held in collapsedGroups as frozen once it is assigned. A change builds a new set and assigns that. A reader takes the reference once and copies from it at leisure, because nobody will ever modify that object. The field has to lose readonly and become volatile, so that a reader without the lock sees a fully built set and the latest one assigned.

The obvious alternative is to hand the frozen set itself to callers and skip the copy too. I reject it because GetCollapsedGroups returns a plain HashSet, which a caller is free to modify today without harming the state. Sharing the instance would turn such a caller into a source of corruption. A reader-writer lock is the other candidate, but readers would still wait for a writer, and each read would still pay for entering the lock.

The price moves to the writer: a call that really changes something now copies the set once, under the lock. I accept that because a change probably follows a user's click while reads follow every display. I do want to limit it to one copy per call, however many groups are passed, and to no copy at all when the call changes nothing.

That leads to the shape of ChangeCollapsedGroups. It keeps a local, changed, that stays null until the first group that makes a difference. Until then each group is only looked up with Contains in the current set. At the first difference the copy is made, and from then on Add and Remove work on the copy directly. The new set and the dirty flag are then assigned together at the end.

Take a state holding A and B, and a call that collapses A and expands C. Today Add(A) returns false and Remove(C) returns false, so isDirty is untouched. With the new lines Contains(A) is true and Contains(C) is false, so both loops skip, changed stays null, and neither field is written. The outcome is the same and no copy is made.

Now take the same state and a call that names C in both lists. Today C is added, which sets isDirty, and then removed, leaving A and B with the flag set. With the new lines the first loop copies the set and adds C, the second removes it from the copy, and the end result is again A and B with isDirty true. I keep that redundant save deliberately, since avoiding it would need a comparison of whole sets and would alter when the persister is called. Expanded groups still win over collapsed ones because the order of the loops is kept.

One detail needs care: the sequences come from the caller and may throw halfway through. Today the groups handled before the failure stay applied and the flag stays set. If I assigned the new set only after both loops, such a failure would silently drop them. Assigning in a finally block keeps the present outcome and lets the exception travel on as before. A sequence that itself calls back into the same state while being enumerated would now see the set as it was before the call, and a nested change made that way would be overwritten. That is such an odd use that I accept it, though callers should still be checked for it.

In Flush I check the flag once before the lock and again inside it. The outer check makes the idle case a single volatile read. The inner check is still needed because two threads may both see true, and only one of them should save. Inside the lock only two things remain: taking the reference to the set and clearing the flag. Counting and ToArray move after it, which is safe because the set taken can no longer change. An empty set still leaves data null, and the flag is still cleared before saving.

The visible shift is in timing. A reader that arrives during a change used to wait and then see the result; now it gets the earlier set at once. A Flush arriving during a change used to wait and then save it; now it may find the flag still false and return, leaving the save to the next Flush. The thread that made the change sees true when it flushes afterwards, so nothing is lost as long as changes are followed by a flush, which is probably how callers work.

The constructor benefits from the same rule. As an assigned set is never modified, every state without collapsed groups can start from one shared empty set instead of allocating its own. When data is loaded, the set can be built straight from the CollapsedGroups array, whose length is known, rather than grown through UnionWith. Duplicates in the array still collapse as they do now. Enumeration order of a HashSet is not promised, so I do not treat the order in the saved array as something to preserve.

Tests should pin the behaviour that this could break. Modifying a set returned by GetCollapsedGroups must not affect the next read, and two empty states must stay independent after one of them changes. A set fetched before a change must keep its old content. A repeated collapse followed by Flush must not call SaveState, while collapsing and expanding the same group in one call must call it once. A sequence that throws after its first new group must leave that group collapsed and pending for saving. Finally, a read on a second thread should complete while a change is held up inside a blocking sequence, which is the point of the whole exercise.

@@ -14,13 +14,28 @@
 public sealed class ListViewState : IListViewState
 {
     /// <summary>
+    /// The starting set of every state without collapsed groups. It can be shared because a set
+    /// assigned to <see cref="collapsedGroups"/> is never modified.
+    /// </summary>
+    private static readonly HashSet<ListViewGroup> EmptyGroups = new HashSet<ListViewGroup>();
+
+    /// <summary>
     /// An empty or null id marks a state that is never loaded, while Flush still passes that id to
     /// the persister.
     /// </summary>
     private readonly string id;
     private readonly IListViewStatePersiter persister;
-    private bool isDirty;
-    private readonly HashSet<ListViewGroup> collapsedGroups;
+
+    /// <summary>
+    /// Written only under the lock. Volatile, so Flush can check it without the lock.
+    /// </summary>
+    private volatile bool isDirty;
+
+    /// <summary>
+    /// The current set, which must never be modified once assigned here: readers use it without
+    /// the lock. A change assigns a new set instead.
+    /// </summary>
+    private volatile HashSet<ListViewGroup> collapsedGroups;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ListViewState"/> class.
@@ -37,7 +52,7 @@
         this.id = id;
         this.persister = persister;
 
-        this.collapsedGroups = new HashSet<ListViewGroup>();
+        this.collapsedGroups = EmptyGroups;
         // Without an id there is nothing to look up, so the state starts with no collapsed groups.
         if (!string.IsNullOrEmpty(this.id))
         {
@@ -46,7 +61,7 @@
             var data = (StateData)this.persister.LoadState(this.id);
             if (data != null && data.CollapsedGroups != null)
             {
-                this.collapsedGroups.UnionWith(data.CollapsedGroups);
+                this.collapsedGroups = new HashSet<ListViewGroup>(data.CollapsedGroups);
             }
         }
     }
@@ -64,12 +79,9 @@
     /// </summary>
     public HashSet<ListViewGroup> GetCollapsedGroups()
     {
-        // A copy is returned so callers can enumerate it while other threads change the set under
-        // the lock.
-        lock (this)
-        {
-            return new HashSet<ListViewGroup>(this.collapsedGroups);
-        }
+        // No lock is needed, because the assigned set is never modified. A copy is still returned,
+        // so callers are free to change what they get.
+        return new HashSet<ListViewGroup>(this.collapsedGroups);
     }
 
     /// <summary>
@@ -93,25 +105,54 @@
 
         lock (this)
         {
-            foreach (var g in collapsedGroupsArg)
-            {
-                // The dirty flag is set only when the set really changes, so repeating the same
-                // collapse or expand never causes a write.
-                if (this.collapsedGroups.Add(g))
+            var current = this.collapsedGroups;
+
+            // The copy is made only when the set really changes, so repeating the same collapse or
+            // expand never causes a copy or a write.
+            HashSet<ListViewGroup> changed = null;
+            try
+            {
+                foreach (var g in collapsedGroupsArg)
                 {
+                    if (changed == null)
+                    {
+                        if (current.Contains(g))
+                        {
+                            continue;
+                        }
+
+                        changed = new HashSet<ListViewGroup>(current);
+                    }
+
+                    changed.Add(g);
+                }
+
+                // Expanded groups are processed after collapsed ones, so a group named in both
+                // lists ends up expanded.
+                foreach (var g in expandedGroupsArg)
+                {
+                    if (changed == null)
+                    {
+                        if (!current.Contains(g))
+                        {
+                            continue;
+                        }
+
+                        changed = new HashSet<ListViewGroup>(current);
+                    }
+
+                    changed.Remove(g);
+                }
+            }
+            finally
+            {
+                // Groups handled before a failing argument sequence throws stay applied.
+                if (changed != null)
+                {
+                    this.collapsedGroups = changed;
                     this.isDirty = true;
                 }
             }
-
-            // Expanded groups are processed after collapsed ones, so a group named in both lists
-            // ends up expanded.
-            foreach (var g in expandedGroupsArg)
-            {
-                if (this.collapsedGroups.Remove(g))
-                {
-                    this.isDirty = true;
-                }
-            }
         }
     }
 
@@ -120,30 +161,40 @@
     /// </summary>
     public void Flush()
     {
-        StateData data = null;
+        // With nothing to save the lock is not taken at all.
+        if (!this.isDirty)
+        {
+            return;
+        }
+
+        HashSet<ListViewGroup> groups;
 
         lock (this)
         {
+            // Another thread may have flushed the changes in the meantime.
             if (!this.isDirty)
             {
                 return;
             }
 
-            // An empty set leaves data null, which tells the persister to delete the file instead
-            // of writing an empty record.
-            if (this.collapsedGroups.Count > 0)
-            {
-                data = new StateData();
-                data.CollapsedGroups = this.collapsedGroups.ToArray();
-            }
+            groups = this.collapsedGroups;
 
             // The flag is cleared before saving, so a failed save is not retried on the next Flush
             // unless something changes again.
             this.isDirty = false;
         }
 
-        // Saving happens outside the lock so slow file work does not block readers and writers of
-        // this state.
+        StateData data = null;
+
+        // An empty set leaves data null, which tells the persister to delete the file instead
+        // of writing an empty record.
+        if (groups.Count > 0)
+        {
+            data = new StateData();
+            data.CollapsedGroups = groups.ToArray();
+        }
+
+        // Saving happens outside the lock so slow file work does not block writers of this state.
         this.persister.SaveState(this.id, data);
     }
 
